Loading countdown settings that still carry even one legacy key throws away the digit and label styles saved alongside it. A countdown whose only old key is alwaysShowHours comes back with default fonts, sizes and colours, and the next save makes that loss permanent. A legacy key should affect only what it describes, and still win there. Every other style value should load as saved. Without a legacy fontSize the label should keep its own size, so an unstyled label loads at the normal 27, not 26.88. Files with no legacy keys must load as they do now.

The folding code in OnDeserialized runs once at least one of the legacy keys is among the leftover keys. From there it builds a fresh style with DefaultDigitStyle, copies in whatever legacy values it finds, and assigns the result to DigitStyle. It does the same for the label with DefaultLabelStyle. Whatever the serializer has just read into those two properties is never consulted.

That is harmless for a purely old file, where the properties hold defaults anyway. It is wrong for a mixed one. The condition that lets the code through is "any legacy key", while the effect is "replace both styles entirely". A key such as alwaysShowHours, which only concerns Units, therefore wipes the fonts and colours of both texts. Since the folded keys are then dropped so they are not written again, a later save stores the defaults and the user's styling is gone.

Take a file with alwaysShowHours true, a DigitStyle of size 140 and colour FF0000, and a LabelStyle of size 40. Today Units becomes hoursMinutesSeconds if it was auto, which is right, but the digits come back at size 96 in white and the label at 26.88 in D0D0D0. With the folding done per key, Units changes in the same way while the digits stay at 140 in FF0000 and the label stays at 40.

The fix I want is to start from the styles already on the object and let each key write only its own part. An alternative is to treat an explicit style as the winner and ignore legacy keys whenever one was read, in the spirit of the Units check, which only overrides auto. That needs a way to tell a style that was read from one that is merely the default, and it flips the precedence for files where a legacy colour wins today. Merging keeps that precedence and only stops the collateral damage, so it is the smaller change in behaviour.

The weight needs more care than the other values. The present expression gives 2 for an explicit false and 5 for everything else, including a missing isBold. Carried over unchanged, it would still force weight 5 onto a saved digit style of weight 3 just because some other legacy key exists. So I split it: true gives 5, false gives 2, and a missing key leaves the weight as read. A value that is neither true nor false also leaves it alone, just as the other keys ignore values of the wrong kind. When no DigitStyle was read, the starting weight is already 5, so purely old files get the same weight as before.

An explicit false has one more consequence. TextStyle carries a separate Bold flag, and the layout code raises the weight to at least 700 when Bold is set. Today the flag is always false after folding, because the style is rebuilt from defaults. Once the saved style survives, a Bold of true would defeat a legacy isBold of false, so the false case clears Bold as well. I leave Bold alone when isBold is true, since the key then asks for nothing that the flag contradicts.

The label size is derived from the legacy digit size at a factor of 0.28. I keep that when fontSize is a number: 120 still gives 33.6, even over a saved label size, because that is what wins today. When there is no usable fontSize, the present code pretends it is 96 and arrives at 26.88. There is nothing to derive from in that case, so the label keeps its own size. For an old file with only foregroundHex, that means 27 from DefaultLabelStyle instead of 26.88, a small visible difference that I accept deliberately.

Rebuilding from defaults also has a side effect worth keeping: a style given as null in the JSON ends up usable whenever a legacy key is present. Writing into the existing object would fail there, so I fill in the default for either style that is null, after the early return. Placed there, it leaves files without legacy keys exactly as they are.

A saved style that lists only some fields takes the rest from the defaults of TextStyle, not from those of DefaultDigitStyle. That is already how such an object loads when no legacy key is present, so mixed files simply become consistent with it. I have not established which writers produce mixed files. A setting hand-edited or touched by two versions is probably the usual source, and the merge does not depend on the answer.

Tests should pin down the alwaysShowHours case with both styles customised, and a foregroundHex of 00FF00 over a saved digit style, where only the colour changes. They should also cover isBold false against a saved Bold of true, fontSize 120 giving 120 and 33.6, and a file with foregroundHex alone giving a label of 27 and a digit weight of 5. A null style next to a legacy key deserves a case too, as does a file with only unrelated leftover keys, which must keep its styles untouched.

@@ -2,8 +2,9 @@
  * Holds the nested settings objects that an Overlay stores: margins, a text style, the countdown
  * and clock configuration, and network logo options. Each settings class starts with usable
  * defaults, and those with UnknownKeys keep unrecognised JSON properties for writing back. After
- * deserialization, CountdownSettings moves a set of legacy extension keys into its Units,
- * DigitStyle and LabelStyle fields, then drops those keys so they are not saved again.
+ * deserialization, CountdownSettings moves each legacy extension key it finds into the part of
+ * Units, DigitStyle or LabelStyle that the key describes, leaves the rest as read, and then drops
+ * those keys so they are not saved again.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -107,6 +108,8 @@
 
     // Folds the legacy extension keys into the displayed fields, but ONLY when they
     // are present — a key-free instance keeps its DigitStyle/LabelStyle untouched.
+    // A key that is present wins over the value read for the same thing, and changes
+    // nothing else: one legacy key must not reset the styles saved next to it.
     void IJsonOnDeserialized.OnDeserialized()
     {
         // Runs after System.Text.Json has filled the properties. With no leftover keys at all
@@ -116,27 +119,42 @@
         // Leftover keys that are not legacy keys leave everything untouched.
         if (!extKeys.Any(UnknownKeys.ContainsKey)) return;
 
+        // A style given as null in the JSON becomes the default one, so the keys below always have
+        // a style to write into.
+        DigitStyle ??= DefaultDigitStyle();
+        LabelStyle ??= DefaultLabelStyle();
+
         // Changes Units only from "auto", so an explicit choice read from JSON is kept.
         if (UnknownKeys.TryGetValue("alwaysShowHours", out var a) && a.ValueKind == JsonValueKind.True && Units == "auto")
             Units = "hoursMinutesSeconds";
 
-        // Built from the defaults, so any DigitStyle read from JSON is replaced whenever a legacy
-        // key is present.
-        var digits = DefaultDigitStyle();
+        // Each key writes only the part of the style it describes. Everything else keeps the value
+        // read from JSON, or the default when the JSON has no DigitStyle.
+        var digits = DigitStyle;
         if (UnknownKeys.TryGetValue("fontFamily", out var fam) && fam.ValueKind == JsonValueKind.String) digits.FontName = fam.GetString()!;
         if (UnknownKeys.TryGetValue("fontSize", out var fs) && fs.ValueKind == JsonValueKind.Number) digits.Size = fs.GetDouble();
-        // Only an explicit false gives weight 2. A missing key or a true value gives 5.
-        digits.Weight = UnknownKeys.TryGetValue("isBold", out var b) && b.ValueKind == JsonValueKind.False ? 2 : 5;
+        // True gives weight 5 and false gives weight 2. False also clears Bold, which would
+        // otherwise still draw the digits bold. A missing key leaves both as read.
+        if (UnknownKeys.TryGetValue("isBold", out var b))
+        {
+            if (b.ValueKind == JsonValueKind.True)
+            {
+                digits.Weight = 5;
+            }
+            else if (b.ValueKind == JsonValueKind.False)
+            {
+                digits.Weight = 2;
+                digits.Bold = false;
+            }
+        }
         if (UnknownKeys.TryGetValue("foregroundHex", out var fg) && fg.ValueKind == JsonValueKind.String) digits.TextColorHex = fg.GetString()!;
-        DigitStyle = digits;
 
-        var label = DefaultLabelStyle();
-        // The label is sized at 0.28 of the legacy digit size. fontSize 120 gives 33.6, and a
-        // missing fontSize uses 96, which gives 26.88 rather than the 27 in DefaultLabelStyle.
-        double fsize = UnknownKeys.TryGetValue("fontSize", out var fz) && fz.ValueKind == JsonValueKind.Number ? fz.GetDouble() : 96;
-        label.Size = fsize * 0.28;
+        var label = LabelStyle;
+        // A legacy fontSize also sizes the label, at 0.28 of the digit size: fontSize 120 gives
+        // 33.6. Without one the label keeps its own size, which is the 27 of DefaultLabelStyle when
+        // the JSON has no LabelStyle.
+        if (UnknownKeys.TryGetValue("fontSize", out var fz) && fz.ValueKind == JsonValueKind.Number) label.Size = fz.GetDouble() * 0.28;
         if (UnknownKeys.TryGetValue("prefixForegroundHex", out var pfg) && pfg.ValueKind == JsonValueKind.String) label.TextColorHex = pfg.GetString()!;
-        LabelStyle = label;
 
         // The folded keys are removed so they are not written out again. An emptied dictionary is
         // set to null, so no extension data is kept.
